A message frame can stay stuck in loading although everything it needs has been delivered. If the reply gives two of its images the same address, only one of them ever gets the picture and the frame waits for the other for good. The same happens when the background or close button address is an empty string instead of absent. Such frames should become ready and be shown. A shared address should be downloaded once per reply, an empty address should count as no image, and pictures still arriving for an earlier reply's addresses should be ignored once a newer reply is in.

The map imageByUrl holds one AdImage per address, and that is the root of the first problem. LoadImage runs for Background, then AdCreative, then CloseButton, and when the address is already a key it assigns the new image over the old one. The earlier image is forgotten at that moment. OnImageReceived looks up the address, finds one image and gives it the texture. IsFrameReady, however, still asks the forgotten image for IsReady whenever it has an address, so the answer stays false.

The second problem is a disagreement about what "no image" means. LoadImage skips an address that is null or empty, while IsFrameReady excuses the background and close button only when ImageUrl is null. An empty string therefore falls between the two: nothing is requested, yet the frame insists on the image. Both cases end the same way, with the frame waiting for a texture that nobody is going to hand over, so I treat them as one piece of work.

Take a reply where the background and the close button both use address U and the creative uses V. Today U first maps to Background and is then reassigned to CloseButton. Two requests go out for U, and both results land on CloseButton. Background never gets a texture and readiness stays false. With a list of waiting images per address, U maps to Background and CloseButton, one request goes out, and its result fills both. Once V has also arrived, all three parts of the check hold.

For the other case, take a background address of "" with ordinary addresses for the other two. Today the comparison with null is false, so the check falls through to Background.IsReady, which on a new frame probably never turns true because LoadImage did nothing. Using string.IsNullOrEmpty in both places makes that clause true at once, and the frame is ready when the creative and the close button are. A null address gives the same answer as before. The creative remains mandatory; a frame without a creative has nothing to show, and I leave that rule alone.

I considered keeping the single-image map and, on arrival, comparing the address against the three ImageUrl values in AdData. That would work for sharing, but it would make the arrival handler depend on whatever AdData holds at that time, while the map already exists to answer who is waiting. Changing the value type to a list keeps the lookup, the warning for an unknown address and the meaning of an emptied map. I keep the field name, since it is private and still describes the key.

Sending one request per address matters beyond saving bandwidth. If I kept a request per image while the first result already filled every waiting image, the second result would arrive at a frame that may be complete, and the readiness branch in OnImageReceived would run again. What that branch sets off probably includes drawing the frame and counting the impression, so a repeat would be wrong. The price is that a failed download now costs every image that shares the address. As downloads are not retried and today's duplicates cannot complete such a frame anyway, nothing is lost.

Skipping the request when the key exists creates a new duty around refreshes. RefreshData keeps the existing entries, and the code that manages frames blanks the three textures and then calls it when a frame has expired. If the entries survived into the next round, a reply with unchanged addresses would find every key present and request nothing. A reply that moves address A from the background to the creative would leave both images in A's list. So the map has to start empty for each reply.

I clear it in OnMessageDataReceived, after InitPositions and just before the three LoadImage calls, and not in RefreshData. That way the map always describes the reply being loaded, however that reply was triggered, and a reply that fails earlier in the try block leaves the map as it was. One visible consequence is that a late picture for an address the new reply does not use is now logged and dropped, where today it would still be applied to the image that once asked for it. That is the better outcome, since it would otherwise overwrite or precede the current picture.

In the arrival handler I read httpRequest.texture inside the loop. Unity builds a new Texture2D on each read, so every image gets its own object. Sharing one could be a problem if AdImage destroys its texture when it is removed, which I would have to check, and separate objects avoid the question for a little extra memory.

Tests should pin down a reply with a shared address: one request, both images textured, frame ready. All three images on one address is worth a case too. Others should cover an empty background address, an empty close button address, and a refresh with unchanged addresses that requests every distinct address again. A last one moves an address between images across a refresh and checks that only the new holder receives it.

@@ -41,11 +41,12 @@
         private bool isRefreshing = false;
 
         /// <summary>
-        /// Maps each requested image URL to the AdImage waiting for it. If two images share a URL,
-        /// the later LoadImage call overwrites the entry, so only that image receives the texture.
-        /// Dispose clears the map so that late downloads are logged and dropped.
-        /// </summary>
-        private Dictionary<string, AdImage> imageByUrl = new Dictionary<string, AdImage>();
+        /// Maps each requested image URL to the images waiting for it. Images that share a URL are
+        /// listed under the same entry, and each of them receives the texture. The map covers the
+        /// latest reply only: OnMessageDataReceived empties it before requesting new images, and
+        /// Dispose clears it so that late downloads are logged and dropped.
+        /// </summary>
+        private Dictionary<string, List<AdImage>> imageByUrl = new Dictionary<string, List<AdImage>>();
 
         internal MessagingFrame(string frameId)
         {
@@ -142,6 +143,10 @@
                 // from it.
                 this.InitPositions();
 
+                // Entries of an earlier reply must not survive: LoadImage would take them for
+                // downloads already under way and request nothing.
+                this.imageByUrl.Clear();
+
                 // LoadImage skips null or empty URLs, but the creative is always required by
                 // IsFrameReady, so without an ad image URL the frame never becomes ready.
                 this.LoadImage(Background, AdData.Background.ImageUrl);
@@ -167,20 +172,26 @@
         }
 
         /// <summary>
-        /// Any URL not in imageByUrl, such as a download finishing after Dispose cleared the map,
-        /// is logged and ignored. Each arriving image re-runs the readiness check, so the last
-        /// required image is the one that flips the state to Loaded.
+        /// Any URL not in imageByUrl, such as a download finishing after Dispose cleared the map
+        /// or after a newer reply replaced its entries, is logged and ignored. Each arriving
+        /// download re-runs the readiness check, so the last required one is the one that flips
+        /// the state to Loaded.
         /// </summary>
         internal void OnImageReceived(string imageUrl, WWW httpRequest)
         {
-            AdImage adImage;
-            if (!this.imageByUrl.TryGetValue(imageUrl, out adImage))
+            List<AdImage> waitingImages;
+            if (!this.imageByUrl.TryGetValue(imageUrl, out waitingImages))
             {
                 Logger.Log(LogType.Warning, "Image is unavailable or this frame is being destroyed.");
                 return;
             }
 
-            adImage.SetTextureBytes(httpRequest.texture);
+            foreach (AdImage adImage in waitingImages)
+            {
+                // Each read of the texture property creates a new Texture2D, so images that share
+                // a URL do not share the texture object.
+                adImage.SetTextureBytes(httpRequest.texture);
+            }
 
             if (this.IsFrameReady())
             {
@@ -194,22 +205,27 @@
 
         /// <summary>
         /// Requests go out with persistence off, so a failed image download is neither cached nor
-        /// retried and its handler is never called.
+        /// retried and its handler is never called. Images that share a URL share one request.
         /// </summary>
         private void LoadImage(AdImage adImage, string url)
         {
             if (!string.IsNullOrEmpty(url))
             {
-                if (this.imageByUrl.ContainsKey(url))
+                List<AdImage> waitingImages;
+                if (this.imageByUrl.TryGetValue(url, out waitingImages))
                 {
-                    this.imageByUrl[url] = adImage;
+                    // The request already sent for this URL serves this image too. A second
+                    // download would reach a frame that may be complete and draw it again.
+                    waitingImages.Add(adImage);
                 }
                 else
                 {
-                    this.imageByUrl.Add(url, adImage);
+                    waitingImages = new List<AdImage>();
+                    waitingImages.Add(adImage);
+                    this.imageByUrl.Add(url, waitingImages);
+
+                    this.apiClient.SendUrlRequest(url, false, this.OnImageReceived);
                 }
-
-                this.apiClient.SendUrlRequest(url, false, this.OnImageReceived);
             }
         }
 		
@@ -472,18 +488,18 @@
 
         /// <summary>
         /// The creative is always required; the background and close button count as ready when
-        /// their image URL is null.
+        /// their image URL is null or empty, the same URLs that LoadImage never requests.
         /// </summary>
         private bool IsFrameReady()
         {
             return this.AdCreative.IsReady &&
-                   (this.AdData.Background.ImageUrl == null || this.Background.IsReady) &&
-                   (this.AdData.CloseButton.ImageUrl == null || this.CloseButton.IsReady);
+                   (string.IsNullOrEmpty(this.AdData.Background.ImageUrl) || this.Background.IsReady) &&
+                   (string.IsNullOrEmpty(this.AdData.CloseButton.ImageUrl) || this.CloseButton.IsReady);
         }
 
         /// <summary>
         /// Clears the expiration and runs a new fetch, which resets the state to Loading. Existing
-        /// imageByUrl entries are kept, and LoadImage overwrites or adds entries for the new URLs.
+        /// imageByUrl entries are kept until a usable reply arrives and replaces them with its own.
         /// </summary>
         internal void RefreshData()
         {
